The raid result dialog's reveal sequence cannot be cancelled. Pressing raid again while the reveal is still running can leave steps from the old run going. The same happens when the result is replayed or the dialog is closed mid-reveal. Pending timers then show the gold amount, the "got" text or the buttons out of order. The card drop can keep activating cards and spawning particles for the new result, and a late title callback can start a second reveal.

Once a playback is cleared, nothing left over from it should touch the view. Each replay should then run cleanly from the hidden state.

The reveal is driven from `Play`, which the title effect's ready callback starts. `Play` hands every step to `Utils.SetTimeout`: the got or nothing text at `goldDelay`, the card drop at `goldDelay2`, the gold amount at `raidBtnDelay`, and the buttons at `btnShowDelay`. The card drop is a coroutine, `PlayDropingCardEffect`, that activates one card every 0.1s. Each card has a DOTween move whose `OnComplete` enables its animator and shows a particle keyed by the card index. `Clean` only removes the title effect and calls `Hide`. None of the scheduled work is cancelled, and none of it checks whether it still belongs to the playback that scheduled it.

This matters because the raid button comes up before the sequence ends. With three cards, `btnShowDelay` is 3 * 0.4 + 0.2 = 1.4s. The cards drop at 1.3, 1.4 and 1.5s, and the gold text is due at 1.6s. If the player raids again at about 1.45s, `OnRaidEnd` probably fires shortly after and runs `RaidCombatCallback`, then `RefreshView`, then `Clean`, and everything is hidden.

The 1.6s timer from the old run still fires. It shows the gold text, which by then already holds the new result's value, before the new title has even played. The old coroutine keeps going too. It activates child index 2 of the drop group, which `UpdateCardList` has just reset for the new result, and that card's tween completion enables the animator and creates "ui_LootItem_Particle2". The new playback later asks for the same particle key on the same item. A close from `OnCloseBtnClick` reaches `OnExit` and then `Clean`, so pending timers there can switch controls on in a dialog that is being hidden.

I can't cancel `Utils.SetTimeout` from here. Rewriting the whole sequence as one coroutine would restructure the timing logic. Instead I give each playback a serial number. `_playSerial` is incremented in `Clean`. `Play` captures it once, and every timer lambda does nothing if the serial has moved on. The same captured value goes into `PlayDropingCardEffect` as a parameter, and the tween's `OnComplete` checks it before touching the animator or the particle.

The coroutine itself is cancelled directly. I keep the `Coroutine` that `StartCoroutine` returns in `_dropCoroutine`, and `Clean` stops it and clears the field. I avoid `StopAllCoroutines` because the `Dialog` base may run its own coroutines. A tween already in flight at that moment is covered by the serial check.

The title effect needs the same care. `RefreshView` calls `Clean` and then `PlayTitleEffect`. If the effect load is asynchronous, which is probably the case, a handler from an earlier effect can report ready after the next `Clean` and start a second `Play`. Since `Play` would capture the current serial, its own check would not catch that. `PlayTitleEffect` therefore captures the serial when it is called, which is after `Clean`. Its handler returns before touching `_tf` or calling the callback if the serial no longer matches. Checking first also avoids reaching into a transform that `DestroyUIEffect` may already have removed.

Edge cases: `InitCompnent` calls `Hide`, not `Clean`, so the serial starts at 0 and the first playback behaves exactly as today. Calling `StopCoroutine` on a coroutine that has already finished is harmless, and the null check covers the no-card path, where no coroutine starts. The timing values, the `isMore` rule for the raid button and the layout are untouched. When nothing interrupts a playback, the same steps fire at the same delays. No signature other callers use changes; `PlayDropingCardEffect` is private.

Take the same three-card result with a replay at 1.45s. Today the old gold timer shows the gold early, card 2 is reactivated with its particle, and the new run then repeats all of it. With the serial, the old timers, coroutine and tween callbacks all see a stale value and do nothing. The new run reveals from a fully hidden view starting at its own title callback.

A test should cover three things. Calling `RefreshView` in the middle of a playback must leave the gold text, the buttons and all cards inactive until the new timers fire. Closing mid-reveal must not reactivate any control. Exactly one `Play` must run per `RefreshView`.

@@ -30,6 +30,11 @@
 
         RaidVO _raidVo;
 
+        // Incremented by Clean. Timers, the card coroutine and tween callbacks compare it with the
+        // value captured when they were scheduled, so leftovers from an ended playback do nothing.
+        int _playSerial;
+        Coroutine _dropCoroutine;
+
         const float CARDWIDTH = 100f;
         const float CARDHIGHT = 128f;
         const float GAP = 10f;
@@ -98,6 +103,8 @@
         // 标题->got文字->获取道具->金币数值
         private void Play()
         {
+                // Captured once for this playback; every step below checks it before acting.
+                int _serial = _playSerial;
                 float gTextDelay = 0f;
                 float goldDelay = 1.2f;
                 float goldDelay2 = 1.3f;
@@ -110,37 +117,48 @@
                 if (_raidVo.cards.Count > 0)
                 {
                         btnShowDelay = _raidVo.cards.Count * 0.4f + 0.2f;
-                        Utils.SetTimeout(() => { _gotText.gameObject.SetActive(true); }, goldDelay);
+                        Utils.SetTimeout(() => { if (_serial == _playSerial) _gotText.gameObject.SetActive(true); }, goldDelay);
                         // 显示获取道具effect
                         Utils.SetTimeout(() =>
                         {
+                                if (_serial != _playSerial)
+                                {
+                                        return;
+                                }
                                 _droppingGroup.gameObject.SetActive(true);
-                                StartCoroutine(PlayDropingCardEffect());
+                                _dropCoroutine = StartCoroutine(PlayDropingCardEffect(_serial));
                         }, goldDelay2);
                 }
                 else
                 {
                         raidBtnDelay = goldDelay + 0.1f;
                         btnShowDelay = raidBtnDelay + 0.1f;
-                        Utils.SetTimeout(() => { _nothingText.gameObject.SetActive(true); }, goldDelay);
-                }
-
-                Utils.SetTimeout(() => { _goldAmountText.gameObject.SetActive(true); }, raidBtnDelay);
+                        Utils.SetTimeout(() => { if (_serial == _playSerial) _nothingText.gameObject.SetActive(true); }, goldDelay);
+                }
+
+                Utils.SetTimeout(() => { if (_serial == _playSerial) _goldAmountText.gameObject.SetActive(true); }, raidBtnDelay);
 
                 // The raid-again button appears only when isMore is false. The close button always
                 // appears.
                 if (!_raidVo.isMore)
                 {
-                        Utils.SetTimeout(() => { _raidBtn.gameObject.SetActive(true); }, btnShowDelay);
-                }
-
-                Utils.SetTimeout(() => { _closeBtn.gameObject.SetActive(true); }, btnShowDelay);
+                        Utils.SetTimeout(() => { if (_serial == _playSerial) _raidBtn.gameObject.SetActive(true); }, btnShowDelay);
+                }
+
+                Utils.SetTimeout(() => { if (_serial == _playSerial) _closeBtn.gameObject.SetActive(true); }, btnShowDelay);
         }
 
         private void PlayTitleEffect(Action _cb)
         {
+                // Captured after Clean, so a title effect from an earlier playback that reports
+                // ready late does not start a second reveal.
+                int _serial = _playSerial;
                 Action<Transform> _uiEffectHandler = (_tf) =>
                 {
+                        if (_serial != _playSerial)
+                        {
+                                return;
+                        }
                         UIText _titleText = _tf.gameObject.GetComponentInChildren<UIText>();
                         _titleText.text = APIGame.LOC_TEXT("RAID_TEXT_01");
                         _cb();
@@ -215,6 +233,14 @@
 
         private void Clean()
         {
+                // Ends the current playback: its pending timers and tween callbacks see a new
+                // serial, and the card drop coroutine is stopped.
+                _playSerial++;
+                if (_dropCoroutine != null)
+                {
+                        StopCoroutine(_dropCoroutine);
+                        _dropCoroutine = null;
+                }
                 RemoveTitleEffect();
                 Hide();
         }
@@ -234,7 +260,7 @@
                 _droppingGroup.gameObject.SetActive(false);
         }
 
-        private IEnumerator PlayDropingCardEffect()
+        private IEnumerator PlayDropingCardEffect(int _serial)
         {
                 int _cardsCount = _raidVo.cards.Count;
                 float _groupWidth = _droppingGroup.GetComponent<RectTransform>().rect.width;
@@ -267,6 +293,10 @@
                         rectTransform.DOLocalMoveX(_cardX, 0.1f).OnComplete(
                                 delegate ()
                                 {
+                                        if (_serial != _playSerial)
+                                        {
+                                                return;
+                                        }
                                         // 设置动画播放
                                         var _animator = lootItem.GetComponentInChildren<Animator>();
                                         _animator.enabled = true;
